On the proxy settings page every field stays editable whatever the user picks. With "unused" selected, the address, port, account checkbox, user name and password can still be typed into. With the account checkbox clear, the user and password boxes still accept input. The page therefore invites input that has no effect and does not show which settings apply.

The fields should follow the choices on the page. With the proxy unused, the proxy fields should be greyed out. Without an account, the credential fields should be greyed out. Greying out must never clear or change what the fields hold or what the page reports.

The page builds a group box with two radio buttons, rbtnUse and rbtnUnUse, an address box, a tbxNumOnly port box, the cbxAccount checkbox, and user and password boxes. Each text box has a label. The constructor only stores the create mode, sets the size and bounds, sets PasswordChar on the password box, adds the children and wires the two button clicks. Nothing reacts to the radio buttons or the checkbox. Every label and input keeps its default Enabled state no matter what is chosen, so the page looks the same whether the proxy is on or off.

This is a real gap. The group box shows a choice between using and not using a proxy, and an "account" checkbox that plainly gates the credentials below it. A user who picks "unused" still sees a live address box and may think the typed address matters. The checkbox likewise gives no visible sign that it controls the user and password fields. The fix belongs in this page, because only the page knows how its own controls relate. The wizard controller should not have to track that.

I plan a single private method that sets every dependent control's Enabled from the current state. The proxy counts as on when rbtnUse.Checked is true. That value drives the enabled state of the address label and box, the port label and box, and cbxAccount. The credential controls (user name label and box, password label and box) are enabled only when the proxy is on and cbxAccount.Checked is true. The labels are toggled too, so a greyed box never sits next to a black caption. tbxPortNo is added to the group box through the same Control[] as the others, so it is a Control and has Enabled like the rest.

The method reads state and does not keep any, so it can run any number of times. It needs triggers. I hook CheckedChanged on rbtnUse, rbtnUnUse and cbxAccount to one private handler that just calls the method. Hooking both radio buttons looks redundant, since clicking one auto-unchecks the other. It is cheap, though, and the result holds whichever event fires first, because the method only reads rbtnUse.Checked and cbxAccount.Checked. A click on "use" can run the method twice in a row, and both runs give the same answer.

The property setters call the method directly as well. The controller sets ProxyUse from stored data right after construction, and probably sets AccountUse the same way. CheckedChanged only fires when a value really changes. If ProxyUse is assigned false while rbtnUse is already false, only rbtnUnUse changes. That still raises an event, but I would rather not reason about which button changed in which case. With an explicit call in the ProxyUse and AccountUse setters, the page is consistent after every assignment whether or not an event fired. The ProxyUse setter's comment says exactly one button is checked afterwards. I extend it to say the dependent fields then match, so it stays accurate.

The constructor also has to leave the page in a consistent state before any property is set. At that point neither radio button is checked, so rbtnUse.Checked is false and the page counts as "unused". I call the method once at the end of the constructor, after the controls are added. A freshly built page therefore starts with the proxy fields disabled until ProxyUse is assigned. The controller assigns ProxyUse immediately, so the user never sees that intermediate state, and it is still the honest reading of "nothing chosen".

I considered clearing the fields when they are disabled. I reject that. The controller saves what the page holds: on OK it probably writes propAccount, propAddress, propUser and propPassword from AccountUse, IpAddress, UserName and Password. If turning the proxy off blanked the address, a user who flips to "unused" and back would lose the stored address. The OK path would also save empty strings where real settings used to be. Disabling a WinForms control leaves its Text and Checked alone, so every getter keeps returning exactly what it returns today. The properties stay unchanged, and the header comment will say that disabling never clears a field.

I also considered hiding the fields instead of disabling them. That would leave holes in a fixed layout set with absolute SetBounds coordinates, and hidden fields give no hint of what turning the proxy on would offer. Greying out is the usual convention and needs no layout change.

Another option is to leave cbxAccount enabled when the proxy is off and only gate the credentials. I disable it along with the address and port, because the account is a property of the proxy connection. When the checkbox is disabled it keeps its Checked state. Turning the proxy back on then restores the earlier account choice together with the user and password enabling, with no extra bookkeeping. The credential rule uses proxyOn && cbxAccount.Checked, not cbxAccount.Checked alone, so a checked but disabled checkbox cannot leave the user and password boxes live while the proxy is off.

Take stored data with propUse false and an account flagged on. Today the controller assigns ProxyUse = false, rbtnUnUse becomes checked, and every box, including user and password, stays editable. With the new lines, the address, port, checkbox, user and password all come up greyed. AccountUse still reads true, and IpAddress, UserName and Password still return the stored strings, so pressing OK saves the same values as before.

Now take propUse true with the account off. Today everything is editable. With the new lines, the address, port and account checkbox are enabled and the user and password boxes are greyed. If the user ticks the checkbox, CheckedChanged fires, the method runs, and the two credential boxes and their labels become enabled. If the user then clicks "unused", everything below the radio buttons greys out, and the checkbox still shows its tick.

Nothing outside the page needs to change. The calls the controller makes (the constructor with the create mode, setWzdCtrlInstance, the ten localize methods, the property reads and writes, and the event ID checks) keep their signatures and results. The button forwarding is untouched, and OK and Cancel stay enabled in every state. Cancelling or confirming is always allowed, and the page still leaves those decisions to the controller. The radio buttons are never disabled, so the user can always switch back.

A test should build the page, check that the address box and checkbox start disabled, then assign ProxyUse = true and check that the address and port are enabled while the user and password stay disabled. Assigning AccountUse = true should enable them. ProxyUse = false should disable all of them again while AccountUse still reads true. Another case should set IpAddress and Password, disable the proxy, and confirm both getters return the same strings. Assigning ProxyUse = false twice in a row should leave the same enabled state, which covers the case where no CheckedChanged event fires.

I document the new behaviour in the header comment. That comment already explains how the page splits work with the controller, and a reader should learn there that the enabled states are handled locally. Each new private method gets a short Japanese summary like the existing members, and the inline comments are in English like the rest of the constructor.

@@ -6,6 +6,11 @@
  * controller decides what to save. The controller also fills and reads the fields through the
  * properties and sets all captions through the localize methods. setWzdCtrlInstance must therefore
  * be called before either button can be clicked.
+ *
+ * The page keeps its fields consistent with the choices on it: while "unused" is selected the
+ * address, port and account fields are disabled, and while the account checkbox is clear the
+ * user and password fields are disabled. Disabling never clears a field, so the properties still
+ * return what the fields hold and the controller saves the same values either way.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +78,11 @@
             // Characters typed into the password box are shown as '*'; the Password property still
             // gives the real text.
             tbxPasswd.PasswordChar = '*';
+            // Whenever the use/unused choice or the account checkbox changes, by a click or by a
+            // property assignment, the dependent fields are enabled or disabled to match.
+            rbtnUse.CheckedChanged += new EventHandler(this.proxyOption_CheckedChanged);
+            rbtnUnUse.CheckedChanged += new EventHandler(this.proxyOption_CheckedChanged);
+            cbxAccount.CheckedChanged += new EventHandler(this.proxyOption_CheckedChanged);
             // Every field is a child of the group box, so the bounds above are relative to the
             // group box and not to the page.
             grpProxyServer.Controls.AddRange(new Control[] {
@@ -87,6 +97,10 @@
             btnCancel.Click += new EventHandler(this.btnCancel_Click);
 
             this.Controls.AddRange(new Control[] { grpProxyServer, btnOK, btnCancel });
+
+            // Neither radio button is checked yet, which counts as "unused", so the page starts
+            // with the dependent fields disabled until ProxyUse is assigned.
+            updateFieldStates();
         }
 
         /// <summary>
@@ -108,6 +122,37 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             i_wzdCtrl.GenerateEvent(EVENTID_CLICK_BTN_CANCEL, sender, e);
+        }
+
+        /// <summary>
+        /// 使用/未使用またはアカウント指定の変更時に入力欄の有効状態を更新する
+        /// </summary>
+        private void proxyOption_CheckedChanged(object sender, EventArgs e)
+        {
+            updateFieldStates();
+        }
+
+        /// <summary>
+        /// 入力欄の有効/無効を現在の選択に合わせる
+        /// </summary>
+        private void updateFieldStates()
+        {
+            // The address, port and account fields only mean something while the proxy is used.
+            // Labels follow their boxes so a greyed box never sits beside a live caption.
+            bool proxyOn = rbtnUse.Checked;
+            lbAddress.Enabled = proxyOn;
+            tbxAddress.Enabled = proxyOn;
+            lbPortNo.Enabled = proxyOn;
+            tbxPortNo.Enabled = proxyOn;
+            cbxAccount.Enabled = proxyOn;
+
+            // User and password additionally need the account checkbox. The checkbox keeps its
+            // own state while disabled, so turning the proxy back on restores the earlier choice.
+            bool accountOn = proxyOn && cbxAccount.Checked;
+            lbUserName.Enabled = accountOn;
+            tbxUserName.Enabled = accountOn;
+            lbPasswd.Enabled = accountOn;
+            tbxPasswd.Enabled = accountOn;
         }
 
         #region 現地化
@@ -129,15 +174,17 @@
         {
             get { return rbtnUse.Checked; }
             // Sets both buttons explicitly, so after any assignment exactly one is checked. For
-            // example, false checks "unused" and clears "use".
-            set { rbtnUse.Checked = value; rbtnUnUse.Checked = !value; }
+            // example, false checks "unused" and clears "use". The dependent fields are then
+            // enabled or disabled to match, whether or not either button actually changed.
+            set { rbtnUse.Checked = value; rbtnUnUse.Checked = !value; updateFieldStates(); }
         }
 
         /// <summary>アカウントを使用する</summary>
         public bool AccountUse
         {
             get { return cbxAccount.Checked; }
-            set { cbxAccount.Checked = value; }
+            // The user and password fields follow the new value, but only while the proxy is used.
+            set { cbxAccount.Checked = value; updateFieldStates(); }
         }
 
         public string IpAddress
